Parameter reads always ask the drive for fifteen registers, and the parsers for their replies insist on at least 34 bytes. A caller that wants a single value still has to fetch the whole block, and one that wants a longer block cannot ask for it. Let callers choose how many registers a parameter read covers, from 1 to the Modbus limit of 125, with both request forms and both reply parsers honouring the choice. A count outside that range should be refused with an argument exception. Calls that name no count must behave exactly as today.

Both forms of ReadParameterRequest end their six bytes with 0x00 and 0x0F, so every parameter read asks for fifteen registers whatever the caller needs. The reply side has the same number baked in under another guise: ReadParameterResponse and ReadConfigureResponse both refuse a buffer shorter than responseOffset + 34. The two literals belong together, but nothing in the code ties them to each other.

This costs something in both directions. ReadParameterResponse decodes only the register at bytes 3 and 4, so a caller after that one value pays for thirty data bytes to get two. A read near the end of a group may also run past the last defined address, which some drives probably answer with an exception; that depends on the device and I cannot settle it from the code. In the other direction, a block longer than fifteen registers has to be fetched in several reads.

Changing the request alone would not be enough. Suppose a caller asks station 1 for one register at address 0x0102. Today the request comes out as 01 03 01 02 00 0F. If the last byte were 01, a reply carrying 300 would be 01 03 02 01 2C plus two checksum bytes, seven in all. Seven is below 34, so ReadParameterResponse would return false with resultData still 0, although the drive had answered correctly. The count therefore has to reach the parsers as well.

I add an optional registerCount as the last parameter of both request forms and both parsers, defaulting to 15. Placing it after offset and responseOffset keeps existing positional calls meaning what they mean now. With registerCount 1, the request above becomes 01 03 01 02 00 01, and the seven-byte reply clears a minimum of six, so the value 300 can be decoded. With no count given, the request still ends in 00 0F.

The minimum reply length needs care, because 34 is not simply the size of the data. Three leading bytes and thirty data bytes make 33, so the present check demands one byte more, presumably because a frame is expected to arrive with its checksum. I keep that rule and express it as three, plus two per register, plus one. Fifteen registers give 34 again, one gives 6 and 125 gives 254. Dropping the extra byte would look tidier, but it would make default calls accept 33-byte buffers that they refuse today, and nobody is asking for that.

Larger counts show why simply relaxing the check would be wrong. A read of twenty registers returns 43 bytes before the checksum. A reply cut off at 40 bytes would pass a fixed minimum of 34 even though part of its data is missing. With the minimum derived from the count it has to reach 44 and the short reply is refused. Lowering the constant to fit the smallest read would lose exactly that protection, for the default read too.

I considered having the parsers take the count from the reply's own byte count instead of from the caller. That would spare one argument, but the parser could then no longer tell a reply to a one-register read from a wrong reply to a fifteen-register read, and default callers would begin accepting frames they now reject. The caller knows what it asked for, so it should say so. I do not compare the reply's byte count with the requested one either; that would be a new rule for default calls as well.

The range is 1 to 125, the protocol's limit for a read with function 0x03. Zero registers is not a valid read, and for a parser it would bring the minimum down to four bytes while the code goes on to use byte 4. Anything outside the range throws ArgumentOutOfRangeException. Returning false from the parsers would make a programming mistake look like a bad reply, and the request methods return an offset, so they have no failure value to give back. A particular drive may well support fewer than 125, which remains for the caller to know.

Because the limit is 125, the high byte of the count is always zero. The literal 0x00 can stay where it is, and only the low byte varies. I take the count as an int so that an oversized value such as 300 reaches the range check rather than being cast down to 44 at the call site.

The form taking a short address builds the same six bytes as the form taking two address bytes. Since both would now need the same check and the same count byte, I let the short form split its address and hand over to the other one. The split is unchanged: 0x0102 still gives 0x01 and 0x02, and a negative address still keeps the low eight bits of the shifted value. The offset is passed through, so the leading zero bytes and the returned end position are the same as before.

Some comments have to follow. The summary at the top says ReadParameterRequest reads fifteen registers, which becomes only the default, and it should also tell the reader that the parser needs the matching count. The comment about 34 bytes in ReadParameterResponse has to speak of the requested registers. An ordinary call compiles unchanged, but any place that assigns one of these four methods to a delegate would need a lambda, since optional parameters do not help there; that still has to be checked in the rest of the program.

Tests should pin the default request for both forms byte for byte, and the default minimum at its edge: 33 bytes refused, 34 accepted. They should then cover a one-register request with its seven-byte reply, a twenty-register reply at 43 and 44 bytes, and the same cases with a non-zero responseOffset. Counts of 0 and 126 should throw from all four methods, while 1 and 125 pass.

@@ -2,7 +2,8 @@
  * Builds six-byte Modbus read requests with function 0x03 and decodes the matching responses to
  * explore the drive's parameter layout. ReadGroupLengthRequest asks for one register at a fixed
  * address. The group length taken from its reply feeds ReadParameterLengthRequest, which asks for
- * a group's parameter count. ReadParameterRequest then reads fifteen registers. Each response
+ * a group's parameter count. ReadParameterRequest then reads fifteen registers unless the caller
+ * asks for another count, which the matching response parser must then be given too. Each response
  * parser checks a minimum length, then branches on the function byte. A normal 0x03 reply fills
  * the out values, and an exception reply of 0x83 or 0x86 returns the code at byte 2; both
  * exception replies and unknown function bytes return false.
@@ -17,6 +18,29 @@
 
         private const byte EXPLORER_READ = 0x73;
         private const byte CONFIGURE_GROUP = 0x21;
+
+        // Registers covered by a parameter read when the caller names no count.
+        private const int DEFAULT_PARAMETER_REGISTERS = 15;
+
+        // Modbus allows at most 125 registers in one read with function 0x03.
+        private const int MAX_PARAMETER_REGISTERS = 125;
+
+        private static void CheckRegisterCount(int registerCount)
+        {
+            if (registerCount < 1 || registerCount > MAX_PARAMETER_REGISTERS)
+            {
+                throw new ArgumentOutOfRangeException("registerCount", registerCount,
+                    "The register count must be between 1 and " + MAX_PARAMETER_REGISTERS + ".");
+            }
+        }
+
+        private static int GetParameterResponseLength(int registerCount)
+        {
+            CheckRegisterCount(registerCount);
+            // Station number, function and byte count come first, then two bytes per register, and
+            // at least one more byte must follow the data. Example: 15 registers give 34.
+            return 3 + registerCount * 2 + 1;
+        }
 
         #endregion Private Basic Method
 
@@ -123,27 +147,22 @@
 
         #region Read Parameter
 
-        internal static int ReadParameterRequest(byte stationNumber, short address, out byte[] resultBuffer, int offset = 0)
-        {
-            resultBuffer = new byte[offset + 6];
-
-            resultBuffer[offset++] = stationNumber;
-            resultBuffer[offset++] = 0x03;
+        internal static int ReadParameterRequest(byte stationNumber, short address, out byte[] resultBuffer,
+            int offset = 0, int registerCount = DEFAULT_PARAMETER_REGISTERS)
+        {
             // The shift and mask split the 16-bit address big-endian. Example: 0x0102 gives 0x01
             // then 0x02. For a negative short, the byte cast keeps only the low 8 bits of the
             // shifted value.
-            resultBuffer[offset++] = (byte)(address >> 8);
-            resultBuffer[offset++] = (byte)(address & 0xff);
-            resultBuffer[offset++] = 0x00;
-            // The request asks for 0x000F, which is 15 registers, or 30 data bytes in the reply.
-            resultBuffer[offset++] = 0x0F;
-
-            return offset;
+            return ReadParameterRequest(stationNumber, (byte)(address >> 8), (byte)(address & 0xff),
+                out resultBuffer, offset, registerCount);
         }
 
         internal static int ReadParameterRequest(byte stationNumber, byte groupIndex,
-            byte parameterIndex, out byte[] resultBuffer, int offset = 0)
-        {
+            byte parameterIndex, out byte[] resultBuffer, int offset = 0,
+            int registerCount = DEFAULT_PARAMETER_REGISTERS)
+        {
+            CheckRegisterCount(registerCount);
+
             resultBuffer = new byte[offset + 6];
             // This overload takes the address as two separate bytes: groupIndex as the high byte
             // and parameterIndex as the low byte.
@@ -151,22 +170,26 @@
             resultBuffer[offset++] = 0x03;
             resultBuffer[offset++] = groupIndex;
             resultBuffer[offset++] = parameterIndex;
+            // The register count is at most 125, so its high byte is always 0. Example: the default
+            // of 15 registers gives 0x000F, or 30 data bytes in the reply.
             resultBuffer[offset++] = 0x00;
-            resultBuffer[offset++] = 0x0F;
+            resultBuffer[offset++] = (byte)registerCount;
 
             return offset;
         }
 
         internal static bool ReadParameterResponse(byte[] responseBuffer, out int resultData,
-            out byte exceptionCode, int responseOffset = 0)
+            out byte exceptionCode, int responseOffset = 0,
+            int registerCount = DEFAULT_PARAMETER_REGISTERS)
         {
             resultData = 0;
             exceptionCode = 0;
             exceptionCode = 0x00;
-            // The reply must hold at least 34 bytes past responseOffset, even though only the
-            // first register at bytes 3 and 4 is decoded below.
+            // registerCount must match the request. The reply must hold all of those registers past
+            // responseOffset, even though only the first one at bytes 3 and 4 is decoded below.
+            int minimumLength = GetParameterResponseLength(registerCount);
             if (responseBuffer == null
-                || responseBuffer.Length < responseOffset + 34)
+                || responseBuffer.Length < responseOffset + minimumLength)
             {
                 return false;
             }
@@ -187,13 +210,16 @@
         }
 
         internal static bool ReadConfigureResponse(byte[] responseBuffer, out byte[] resultData,
-            out byte exceptionCode, int responseOffset = 0)
+            out byte exceptionCode, int responseOffset = 0,
+            int registerCount = DEFAULT_PARAMETER_REGISTERS)
         {
             resultData = null;
             exceptionCode = 0;
             exceptionCode = 0x00;
+            // registerCount must match the request, as in ReadParameterResponse.
+            int minimumLength = GetParameterResponseLength(registerCount);
             if (responseBuffer == null
-                || responseBuffer.Length < responseOffset + 34)
+                || responseBuffer.Length < responseOffset + minimumLength)
             {
                 return false;
             }
